The gold unlock button in the secret album preview always looks the same, whether or not the player can afford the album. Players only learn they are short of coins after tapping it, when a tip appears and the buy-gold screen opens. The button should show at a glance when the player's coins are below the album's gold price, greyed out with the price in red. It should still react to taps as it does today. Its look should also update while the popup stays open, for example after the player buys coins from that screen.

Today InitView sets the gold button's title to the album's GoldCoins and binds a click handler. That handler compares GameHelper.Get101() against GoldCoins only when tapped. With enough coins it deducts them and dispatches IAP_PAY_SUCCESS with the album's sku. Otherwise it shows the "no_enough_gold" tip and opens the buy-gold UI. Nothing about the button's appearance depends on the player's balance, so the popup gives no hint before the tap.

The popup also never hears about coin changes. The gold path itself dispatches GameMsg.Update101 after deducting, which tells me Update101 is how the game announces that the coin balance changed. The shortfall branch opens the buy-gold UI on top of this popup. When the player returns after buying coins, this view is still open and still built from the old state. Any affordability display therefore has to follow Update101, not only InitView.

I want a single refresh routine that decides the gold button's look and runs from two places. InitView calls it right after setting the button title, so every rebuild starts correct: open, BuyVip, purchase and watched ad. AddListener subscribes it to Update101, next to the existing BuyVip subscription, and RemoveListener drops it in the same way. Following the BuyVip pattern matters because dispatcher callbacks here take an object argument. The routine therefore gets the same optional object parameter InitView has, which lets it serve both as a plain call and as a listener.

For the visual I use FairyGUI's grayed flag rather than enabled. Setting enabled to false would also make the button untouchable, and the tap must keep working. The tap is still what shows the tip and opens the buy-gold UI, and hiding that path would strand the player. grayed only changes the look. On top of that I colour the title red through titleColor, since the title is the price and that is what the player compares against. To undo the red, I need the colour the button had as authored in the package. I capture it once, on the first refresh, into a nullable Color field and restore it whenever coins suffice. Hard-coding white or black would guess at the package's styling.

When the album is already unlocked, InitView switches pay_type to page 3 and the buy buttons no longer matter. Even so, the routine should not leave the button greyed. So the shortfall condition is "not unlocked and coins below GoldCoins", and an unlocked album always gets the normal look. This also covers the order of events in the gold path. IAP_PAY_SUCCESS runs pay_success, which records the unlock and calls InitView, and the refresh there already sees the deducted balance and the new unlock state. The Update101 that follows then refreshes again with the same result, which is harmless.

Update101 can in principle arrive before this view has been built for an album. The listener is registered in AddListener, and I cannot rely on that running after OnOpenBefore. I also do not want to depend on whether AlbumPreviewData is a class or a struct. So the guard checks _secretData, a list that is only assigned inside InitView, together with ui and ui.btn_gold.isDisposed. If InitView has not run yet, the refresh simply returns, and InitView's own call covers the first real render.

Two examples. An album with GoldCoins 300 and a player holding 120 coins currently shows a normal button titled 300. Tapping it gives the tip and the buy-gold UI. With the change, the same button shows grayed and red-titled, and tapping still gives the tip and the buy-gold UI. Suppose the player then buys coins up to 500, and the game dispatches Update101 as the gold path does. Today the button stays as it was. With the change, the refresh runs, 500 is not below 300, so grayed goes back to false and the captured title colour returns. A tap then unlocks through IAP_PAY_SUCCESS exactly as before.

Nothing else changes. The click handler, the sku, the tracking events, pay_success and the VIP and ad paths stay as they are. The prices written to old_price and btn_pay are not touched. The only caller-visible differences are the button's grayed flag and title colour, plus one more Update101 listener that lives and dies with the others. OnClose does not need to reset anything, because each open goes through InitView, which recomputes the state.

I also extend the header comment of the class to mention that the gold button reflects affordability and follows coin changes. I add a sentence to the AddListener summary about the Update101 routing, since that summary currently explains only BuyVip. The gold-path comment in InitView is still accurate, because the shortfall branch still shows a tip and opens the buy-gold UI.

A test should pin down several cases. First, coins below GoldCoins on a locked album give grayed true and a red title. Second, coins equal to GoldCoins give grayed false, because the click handler uses >= and the display must agree with it at the boundary. Third, an unlocked album is never greyed, whatever the balance. Fourth, an Update101 dispatched after raising the balance restores the authored title colour. Finally, an Update101 arriving before InitView has run must do nothing and must not throw.

@@ -6,7 +6,8 @@
  * a batch after the last item. The gold, ad and VIP paths end by dispatching IAP_PAY_SUCCESS with
  * the album's sku, so pay_success is where the unlock is recorded, saved and the view refreshed. A
  * once-per-second hall tick keeps the ad button's cooldown and count current until OnClose unhooks
- * it and releases the loaders' textures.
+ * it and releases the loaders' textures. The gold button is greyed with a red price while the
+ * player cannot afford the album, and follows Update101 so it changes as soon as coins do.
  */
 using FGUI.LG_secretAlbums;
 using FGUI.LG_Common;
@@ -59,6 +60,11 @@
         /// texture, the album folder path and the root folder.
         /// </summary>
         List<(GLoader loader, string name, Action<NTexture> cb,string name1,string name2)> _tasks = new List<(GLoader, string, Action<NTexture>, string, string)>();
+        /// <summary>
+        /// Title colour of the gold button as authored in the package, captured on the first
+        /// affordability refresh so it can be restored once the player has enough coins.
+        /// </summary>
+        private Color? _goldTitleColor;
         public SecretAlbumsNextUI(SecretAlbumsNextUICtrl ctrl) : base(ctrl)
         {
             this.uiName = "SecretAlbumsNextUI";
@@ -158,12 +164,14 @@
         /// <summary>
         /// BuyVip is routed straight to InitView, so a new subscription re-evaluates the VIP
         /// buttons while the popup is open; the message payload fills InitView's optional
-        /// parameter.
+        /// parameter. Update101 is routed to UpGoldBtn so the gold button's affordability look
+        /// follows every change of the coin balance, e.g. after buying coins from the gold UI.
         /// </summary>
         protected override void AddListener()
         {
             BaseDispatcher<GameDispatcher, uint, object>.Instance.AddListener(GameMsg.IAP_PAY_SUCCESS, pay_success);
             BaseDispatcher<GameDispatcher, uint, object>.Instance.AddListener(GameMsg.BuyVip, InitView);
+            BaseDispatcher<GameDispatcher, uint, object>.Instance.AddListener(GameMsg.Update101, UpGoldBtn);
         }
 
 
@@ -172,6 +180,7 @@
         {
             BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener(GameMsg.IAP_PAY_SUCCESS, pay_success);
             BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener(GameMsg.BuyVip, InitView);
+            BaseDispatcher<GameDispatcher, uint, object>.Instance.RemoveListener(GameMsg.Update101, UpGoldBtn);
         }
 
         /// <summary>
@@ -298,6 +307,9 @@
                 MaxPayManager.Instance.Buy(data);
             });
             ui.btn_gold.title = _albumPreviewData.GoldCoins.ToString();
+            // The button's look shows whether the current coins cover the price; it is refreshed
+            // here on every rebuild and again on each Update101.
+            UpGoldBtn();
             // Gold path: with enough coins the price is deducted and the same success message a
             // purchase would send is dispatched, so pay_success does the unlocking; otherwise a
             // tip is shown and the buy-gold UI opened.
@@ -472,6 +484,28 @@
             }
         }
         /// <summary>
+        /// Runs from InitView and on every Update101. While the album is locked and the player's
+        /// coins are below the album's GoldCoins, the gold button is greyed and its price drawn in
+        /// red; it stays clickable so the tip and the buy-gold UI still open. Once the coins
+        /// suffice, e.g. 500 coins against a price of 300, the button and its authored title
+        /// colour are restored. Before InitView has run (_secretData unset) it does nothing.
+        /// </summary>
+        private void UpGoldBtn(object a = null)
+        {
+            if (ui == null || _secretData == null || ui.btn_gold.isDisposed)
+            {
+                return;
+            }
+            if (_goldTitleColor == null)
+            {
+                _goldTitleColor = ui.btn_gold.titleColor;
+            }
+            bool short_of_gold = !is_unlock && GameHelper.Get101() < _albumPreviewData.GoldCoins;
+            ui.btn_gold.grayed = short_of_gold;
+            ui.btn_gold.titleColor = short_of_gold ? Color.red : _goldTitleColor.Value;
+        }
+
+        /// <summary>
         /// Splits on ASCII commas, full-width commas and spaces, dropping empty pieces; e.g.
         /// "a.png, b.png，c.png" gives three names.
         /// </summary>
